The submission preview dialog's contract is one long flat interface. A view, helper or test stub that only needs answer reveal, or only comparison, still has to depend on the whole dialog, and the expiry members sit in two separate places.

Let each feature area be depended on separately, with all expiry members together, while the existing dialog contract still offers everything it does now. No member may change name, type or accessors, and code using or publicly implementing the whole dialog must compile as before. Explicit implementations qualified with the dialog's name, and reflection over its directly declared members, may need adapting.

The header comment already describes this dialog as groups: message editing, expiry editing, screen sharing, masking, ordering and name suppression, answer reveal, comparison. The type system knows nothing of those groups. Everything is declared directly on ISubmissionPreviewDialogViewModel, which extends only IDialogSource, and the borders between groups exist as banner comments such as the ones above IsVisibleRevealButton and IsVisibleCompareButton. A reader can see the borders, but a consumer cannot depend on one side of them.

That has a practical cost. Suppose I write a small helper that looks at IsVisibleRevealButton and runs StartRevealAnswerCommand or EndRevealAnswerCommand. Today its parameter has to be ISubmissionPreviewDialogViewModel, so a stub for it must also supply HidePreviewCommand, Documents, CompareDocumentDialogViewModel, SubmissionExpiryDateStyleIndex and all the rest, plus whatever IDialogSource asks for. With the reveal members in ISubmissionPreviewRevealViewModel, the same helper takes that type, and the stub supplies only the reveal group.

The second awkwardness is the expiry area. UpdateExpiryDateCommand sits next to SubmissionTimeLeftText, directly before the screen sharing banner. ExpiryDateSettingDialogViewModel, SubmissionExpiryDateText and SubmissionExpiryDateStyleIndex come at the very end, after the document list and the sent-back notification. Anyone changing how the deadline is presented has to know to look in both places. If I am drawing real borders, these belong on the same side of one.

So I give each area its own interface in the same namespace and let ISubmissionPreviewDialogViewModel inherit them all together with IDialogSource. The dialog interface keeps for itself only what belongs to no single area: HidePreviewCommand, Documents, DocumentPreviewDialogViewModel and ShowSentBackNotification. It stands first, because it is the type the rest of the program knows, and its base list then works as a table of contents for what follows.

I settle on five areas. Reception covers the submission message, the request to submit again and the deadline, all of which govern what is asked of submitters and until when. Presentation covers screen sharing and masking. Order covers the preview mode, the sorting commands and name suppression. Reveal and compare follow their existing banners. Splitting further, say the message away from the deadline or masking away from sharing, is possible, but it gives very small types with little evident use on their own, and any of these can be divided later in the same way.

The obvious alternative is to expose each area as a sub-object, the way CompareDocumentDialogViewModel and DocumentPreviewDialogViewModel already are. That gives a cleaner object graph, but it changes every access path: a reader of IsVisibleRevealButton would have to go through an extra property, and bindings in the views would probably need the same. Inheritance gives the narrow types without moving anything from the caller's point of view, so I prefer it here.

Regions around the groups would be cheaper still, but they only repeat what the banner comments say. They would not let a method signature state that it needs comparison and nothing else, and that is the actual gap.

For existing consumers, member lookup on an interface includes its base interfaces. ISubmissionDialogViewModel exposes PreviewDialogViewModel as ISubmissionPreviewDialogViewModel, and SubmissionDialogViewModel implements that with a public property of the same type, and neither needs to change. An expression such as PreviewDialogViewModel.SubmissionExpiryDateText binds today to a member declared on the dialog interface, and afterwards binds to the one inherited from ISubmissionPreviewReceptionViewModel. The type is string in both cases, and the getter reached is the same one.

The implementing class is the place to check. If it implements the members as ordinary public properties, which is probably so, it satisfies the inherited interfaces without a single change. If it used explicit implementation written against ISubmissionPreviewDialogViewModel for a member that now lives in a group, the compiler would reject that, since the qualifier has to be the declaring interface. The failure is loud and at build time, so it cannot slip through quietly.

Reflection is the quieter case. Asking typeof(ISubmissionPreviewDialogViewModel) for the property IsVisibleRevealButton finds it today; afterwards it returns null, because reflection over an interface does not walk its base interfaces. Ordinary view bindings look at the runtime object and are probably unaffected, but any code that enumerates this interface directly has to be checked. Assemblies compiled against the old shape also have to be rebuilt, which is normal for a change inside one program.

Ambiguity is the other risk with several base interfaces: if two of them declared the same name, access through the dialog would fail to compile. Each member goes into exactly one group, so the groups cannot clash with each other. A clash with IDialogSource is improbable, because a member of that name on the dialog would already hide the inherited one and draw a compiler warning today.

I do not make the groups extend IDialogSource. A consumer of the reveal group has no business opening dialogs, and requiring it would bring back part of the burden on stubs. For the same reason I add no change notification to the groups: nothing in these declarations promises it now, so a consumer that needs to listen keeps handling that as it does at present.

The comments need care as well. The header gets a sentence saying that each group is an interface of its own and that the dialog interface combines them with the document list; its remark that every member is get-only stays true. The note on SubmissionExpiryDateText speaks of the style index below it, so the pair moves together and in the same order. The note on DocumentPreviewDialogViewModel travels with its member too. The banners stay as the first lines inside their new interfaces.

There is no runtime behaviour to exercise, so the useful test is about shape. It should assign one dialog instance to each of the five group types without a cast, which pins the inheritance, and it should collect property names from the dialog interface and all its base interfaces and compare them with the expected set, so that a member lost or doubled in the move shows up. A stub implementing only ISubmissionPreviewCompareViewModel is worth keeping beside it, since it stops compiling as soon as somebody puts an unrelated member into that group.

@@ -3,7 +3,9 @@
  * commands: message editing through a text query dialog, expiry editing, screen sharing, masking,
  * ordering and name suppression, answer reveal, and comparison. Documents exposes the submitted
  * items as ISubmitDocumentViewModel, and the preview and compare dialogs are exposed as sub-dialog
- * view models. Every member is get-only, so each change from the view arrives through a command.
+ * view models. Each group is an interface of its own, and ISubmissionPreviewDialogViewModel combines
+ * them with the document list.
+ * Every member is get-only, so each change from the view arrives through a command.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -14,10 +16,37 @@
 
 namespace QuataTix.Logic.ViewModels.DataExchange
 {
-    public interface ISubmissionPreviewDialogViewModel : IDialogSource
+    /// <summary>
+    /// The whole submission preview dialog: every feature group below, plus the document list and
+    /// the members that belong to no single group.
+    /// </summary>
+    public interface ISubmissionPreviewDialogViewModel :
+        IDialogSource,
+        ISubmissionPreviewReceptionViewModel,
+        ISubmissionPreviewPresentationViewModel,
+        ISubmissionPreviewOrderViewModel,
+        ISubmissionPreviewRevealViewModel,
+        ISubmissionPreviewCompareViewModel
     {
         ICommand HidePreviewCommand { get; }
 
+        // タブビュー
+        IEnumerable<ISubmitDocumentViewModel> Documents { get; }
+
+        /// <summary>
+        /// The same preview contract that the material box and both timeline dialogs expose.
+        /// </summary>
+        IDocumentPreviewDialogViewModel DocumentPreviewDialogViewModel { get; }
+
+        IBooleanViewModel ShowSentBackNotification { get; }
+    }
+
+    /// <summary>
+    /// What is asked of submitters and until when: the submission message, the request to submit
+    /// again, and the expiry date.
+    /// </summary>
+    public interface ISubmissionPreviewReceptionViewModel
+    {
         // 提出メッセージを編集できるか(判定ロジック)
         bool CanEditSubmissionMessage { get; }
 
@@ -55,6 +84,22 @@
         // 締切時刻を設定するコマンド
         ICommand UpdateExpiryDateCommand { get; }
 
+        IExpiryDateSettingDialogViewModel ExpiryDateSettingDialogViewModel { get; }
+
+        /// <summary>
+        /// A string paired with an int style index below it, the same text-plus-index pattern
+        /// ISubmitDocumentViewModel uses for its elapsed text.
+        /// </summary>
+        string SubmissionExpiryDateText { get; }
+
+        int SubmissionExpiryDateStyleIndex { get; }
+    }
+
+    /// <summary>
+    /// How the preview is presented to others: screen sharing and masking.
+    /// </summary>
+    public interface ISubmissionPreviewPresentationViewModel
+    {
         //
         // 画面共有開始ボタン
         //
@@ -76,7 +121,13 @@
 
         // マスク状態切り替えコマンド
         ICommand ToggleMaskCommand { get; }
-
+    }
+
+    /// <summary>
+    /// The preview mode: the order of the submitted items and the suppression of names.
+    /// </summary>
+    public interface ISubmissionPreviewOrderViewModel
+    {
         //
         // プレビュー表示切り替え
         //
@@ -99,7 +150,13 @@
 
         // 名前を非表示にするコマンド
         ICommand SuppressNameCommand { get; }
-
+    }
+
+    /// <summary>
+    /// Starting and ending the reveal of answers.
+    /// </summary>
+    public interface ISubmissionPreviewRevealViewModel
+    {
         //
         // 回答公開ボタン
         //
@@ -114,7 +171,13 @@
         ICommand StartRevealAnswerCommand { get; }
 
         ICommand EndRevealAnswerCommand { get; }
-
+    }
+
+    /// <summary>
+    /// Selecting submitted items and comparing them in the compare dialog.
+    /// </summary>
+    public interface ISubmissionPreviewCompareViewModel
+    {
         //
         // 比較ボタン
         //
@@ -145,25 +208,5 @@
 
         // 比較ビュー
         ICompareDocumentDialogViewModel CompareDocumentDialogViewModel { get; }
-
-        // タブビュー
-        IEnumerable<ISubmitDocumentViewModel> Documents { get; }
-
-        /// <summary>
-        /// The same preview contract that the material box and both timeline dialogs expose.
-        /// </summary>
-        IDocumentPreviewDialogViewModel DocumentPreviewDialogViewModel { get; }
-
-        IBooleanViewModel ShowSentBackNotification { get; }
-
-        IExpiryDateSettingDialogViewModel ExpiryDateSettingDialogViewModel { get; }
-
-        /// <summary>
-        /// A string paired with an int style index below it, the same text-plus-index pattern
-        /// ISubmitDocumentViewModel uses for its elapsed text.
-        /// </summary>
-        string SubmissionExpiryDateText { get; }
-
-        int SubmissionExpiryDateStyleIndex { get; }
     }
 }
